Building a group filter with child groups included can loop forever when the Groups hierarchy has a cycle, for example a group whose ParentGroupId is itself or two groups that are each other's parent. The recursion never ends and the process dies with a stack overflow. The filter should still be built in that case, with each group listed once, so a bad row cannot take down the form query.

GetGroupFilter starts with "columnName=groupId". When includeChilds is set, it queries the groups whose ParentGroupId equals groupId and calls itself for each child with includeChilds set to true. Nothing records which groups it has already expanded, and the only way out is a group with no children. The Groups table is a self-referencing hierarchy, and nothing here stops a row from pointing at itself or at one of its own descendants. When that happens the recursion never reaches a leaf. In .NET a stack overflow cannot be caught, so the whole application goes down rather than just the one request.

Example: group 5 has ParentGroupId=5. Today GetGroupFilter("F.GroupId", 5, true) finds 5 among its own children and calls itself with 5 again, forever. A two-node cycle behaves the same way: 5 is a child of 7 and 7 is a child of 5. With a record of visited ids, the first case gives "F.GroupId=5" and the second gives "F.GroupId=5 OR F.GroupId=7". The documented example of 5 with children 7 and 8, and 9 under 7, still gives "F.GroupId=5 OR F.GroupId=7 OR F.GroupId=9 OR F.GroupId=8", because no id repeats there and the depth-first order is unchanged.

I see two possible fixes: cap the recursion depth, or track visited ids. A depth cap would pick an arbitrary limit, could truncate legitimately deep trees, and would still repeat ids inside a cycle up to that limit. Tracking visited ids is exact. A set is created once in the public method and passed down through a private overload with the same name. The public signature stays as it is, so the call in the forms code keeps compiling and gets the same string for any acyclic tree. I write the full System.Collections.Generic.HashSet<int> name inline instead of adding a using, because this is the only place the file needs it.

A group that has already been visited makes the helper return an empty string. The <= 0 check already returns empty for its own reason. The caller must therefore no longer append " OR " blindly, or a skipped child would leave a dangling "OR " in the SQL. The recursive site only appends when the child's result is non-empty. As a side effect, a child row whose GroupId reads as zero or negative no longer produces a broken trailing OR. The root id goes into the set before its children are queried, so when a self-parented root comes back as its own child, that child is skipped right away. The zero or negative root still yields string.Empty, which the forms query relies on to mean no restriction.

Tests should cover the following cases. A self-parented group returns only its own term. A two-group cycle returns both ids once each, with the root first. The documented four-group tree keeps its exact string. A root of 0 still gives an empty string. Canceled children are still included, because the child query itself is not changed.

@@ -22,13 +22,23 @@
         /// Builds an OR-chain matching groupId and, when includeChilds is set, every descendant
         /// reached through ParentGroupId, running one query per group visited. Example with
         /// columnName "F.GroupId": if group 5 has children 7 and 8, and 7 has child 9, the result
-        /// is "F.GroupId=5 OR F.GroupId=7 OR F.GroupId=9 OR F.GroupId=8".
+        /// is "F.GroupId=5 OR F.GroupId=7 OR F.GroupId=9 OR F.GroupId=8". Each group appears at
+        /// most once, so a cycle in ParentGroupId (e.g. a group that is its own parent) ends the
+        /// walk instead of recursing forever.
         /// </summary>
         public string GetGroupFilter(string columnName, int groupId, bool includeChilds)
+        {
+            return GetGroupFilter(columnName, groupId, includeChilds, new System.Collections.Generic.HashSet<int>());
+        }
+
+        private string GetGroupFilter(string columnName, int groupId, bool includeChilds, System.Collections.Generic.HashSet<int> visitedGroupIds)
         {
             // A zero or negative id yields an empty filter, which GetFormsQuery takes to mean no
             // group restriction.
             if (groupId <= 0) return string.Empty;
+
+            // A group already in the filter is skipped, which breaks ParentGroupId cycles.
+            if (!visitedGroupIds.Add(groupId)) return string.Empty;
 
             string filter = string.Format("{0}={1}", columnName, groupId);
 
@@ -46,7 +56,8 @@
                         int value = Db.GetValue_int(dRow["GroupId"]);
                         // Each child's whole subtree is appended before the next sibling, which
                         // gives the depth-first order shown in the example above.
-                        filter += " OR " + GetGroupFilter(columnName, value, true);
+                        string childFilter = GetGroupFilter(columnName, value, true, visitedGroupIds);
+                        if (childFilter.Length > 0) filter += " OR " + childFilter;
                     }
                 }
             }
